A cancel request that arrives while the configured item revision query is running goes unnoticed: the command still hands over the response and reports 100 as finished. Callers should be able to choose that such a late cancellation is honoured and the response dropped. Commands that do not ask for this must behave as today.

In _Execute, CancelRequested(e) is consulted once, just before GetConfiguredItemRevision is called. The call then blocks until the server answers, its response goes straight into e.Result, and progress moves to 100. A user who cancels during that wait has passed the only check, so the command ends as an ordinary success. For a screen that has since moved on to another option set, that means a stale list of revisions delivered as if it were still wanted.

I can't interrupt the service call from here, but I can look again once it returns. Making that second look unconditional would be shorter, yet it would take a response away from callers who receive one today after a late cancel. A boolean property that defaults to false avoids that. The static GetConfiguredItemRevision factory only sets Inputs and returns the concrete command type, so its callers keep the present result and can switch the option on before running the command.

Take a cancel that arrives halfway through the query. At present e.Result holds the response and 100 is reported. With the option on, the second CancelRequested(e) returns true, e.Result goes back to null and the method returns without reporting 100. With the option off, the && short-circuits, so CancelRequested is not even called a second time. If nobody cancels, the response and the final progress report are the same under either setting. I clear e.Result explicitly so that no response lingers on a cancelled run. CancelRequested probably also marks e as cancelled, as the existing early return seems to rely on it, but that is worth confirming in the base class.

The query still runs to completion on the server, so this saves no server work, and the property comment should say so. The two comments that describe a single check need rewording. Tests should pin down a late cancel with the option on and off, an early cancel that never reaches the service, and an uncancelled run with the option on.

@@ -43,8 +43,14 @@
             }
         }
         /// <summary>
+        /// When true, a cancellation requested while the query is running discards its response.
+        /// The query itself still runs to completion on the server.
+        /// The default is false: a response that has arrived is always handed over.
+        /// </summary>
+        public bool DiscardResponseOnCancel { get; set; }
+        /// <summary>
         /// Reports 0, checks for cancellation, then makes one query call whose response becomes
-        /// e.Result.
+        /// e.Result, unless DiscardResponseOnCancel is set and cancellation was requested meanwhile.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -52,12 +58,20 @@
             Teamcenter.Services.Loose.Cad.StructureManagementService structureManagementService;
             structureManagementService = (Teamcenter.Services.Loose.Cad.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Cad.StructureManagementService));
 
-            // Cancellation is checked only before the query starts.
+            // Cancellation is always checked before the query starts.
             if (CancelRequested(e))
                 return;
 
             // The inputs are sent as an array snapshot of the list.
             e.Result = structureManagementService.GetConfiguredItemRevision(this.Inputs.ToArray());
+
+            // The running query cannot be interrupted, so a late cancellation is honoured here.
+            if (this.DiscardResponseOnCancel && CancelRequested(e))
+            {
+                e.Result = null;
+                return;
+            }
+
                 this.ReportProgress(100, "GetConfiguredItemRevision Finished");  // NOT LOCALIZED
 
         }
